The IFR scene tests repeat the same radio exchange by hand throughout. Each step spells out the "ATC: G-BXYZ, " prefix and the latest reply, then picks the menu readback. Scripted call sequences carry their own loops, and the landing test rebuilds the approach setup because the shared one is tied to wind 020 and heading 20. The clearance under test is hard to pick out, and a change to the exchange has to be repeated in many places. Make these scenes read as the exchange itself, with every phrase, wait, order and check exactly as strict as today.

The scenes mostly follow one pattern: something is said or tuned, the controller's latest reply is compared word for word, and the player reads it back. Today each step is written out in full, as an Assert.Equal against LastAtc with "ATC: G-BXYZ, " at the front, followed by Call("/menu Readback"). In the tower go-around this pair occurs four times in one stretch, so the clearance itself is the smallest part of what I read. The prefix carries no information that differs between these tests, because they all fly the same callsign.

The second repetition is the scripted sequence. Departure and the STAR test build an anonymous array and loop over it to hand each line to Call, with the loop wrapped around long strings. The STAR test does this three times, and two of those arrays open with "/menu Readback", which really belongs to the assertion just above them. The readback is therefore separated from the reply it answers, and a reader has to notice that the first array item closes the previous exchange.

The third is the landing setup. Approach flies the plan in phase "3", places the aircraft, tunes the radio with a 2f wait and checks in with an 8f wait. The landing test does exactly those steps by hand, with the same waits, and differs only in the position, the heading of 200 and the absence of a wind. The only reason it cannot use Approach is that the helper fixes "02010KT" and the heading 20 in its body.

I want one check for a reply, AssertReply, which adds the prefix and compares against LastAtc, and a second, AssertReplyAndReadBack, which calls it and then picks the readback. I keep them apart because not every reply is read back from the menu: the vacate instruction is answered with "Vacating, G-BXYZ", the handoff to ground with "Ground 121.78, G-BXYZ", and the final ILS clearance in the STAR test is simply the end of the scene. A single helper with a boolean would hide that difference behind a bare true or false at the call.

The comparison must stay an exact equality. It would be tempting to search said for the phrase, as RunUntilSaid does, but that would accept a reply spoken earlier, whereas LastAtc only looks at the most recent controller line. With the argument "vacate runway 20 when able." the expected text becomes "ATC: G-BXYZ, vacate runway 20 when able.", character for character what the landing test compares with now. If the controller has since said something else, both forms fail in the same way.

For the same reason I leave RunUntilSaid alone and keep the reply check after it. The wait stops when the phrase appears anywhere in the transcript, or after a minute according to its comment, so it is not a check in itself. In the tower go-around it waits for "G-BXYZ, contact Solent Radar 120.23." and the assertion then confirms that this is also the latest reply. Folding the two together would save a line but blur which one actually fails the test, so the pair stays visible at both handoffs.

CallAll takes the lines as a params array and passes each to Call with no explicit wait, exactly as the loops do. The waits matter in these scenes, since an answer probably needs some simulated time before it is spoken. So where the STAR test tunes 120.230 and checks in without naming a wait, I keep CallAll, and where the go-around test gives 2f and 8f, I keep those two calls as they stand. Treating the two as the same step would quietly change the timing of one of them.

Moving the readbacks out of the arrays does not alter the order of calls. After "descend via STAR to 3,000, QNH 1015." the STAR test now sends "/menu Readback", "/com1 120.230" and "/menu Check In" from one loop. Afterwards the readback comes from the assertion helper and the other two from CallAll, in the same sequence and each with the default wait. The comparison itself still happens before the readback, so nothing the readback triggers can affect it.

For Approach I add the wind and the heading as optional trailing parameters, with "02010KT" and 20 as defaults, so the two go-around tests keep their calls untouched. The landing test passes null for the wind, which is the value it already hands to Fly, and 200 for the heading. I name both arguments at that call, because a bare null and a bare 200 after a frequency would be unreadable. A separate landing helper would only copy the body again.

The formatted command has to come out the same. Today the landing test sends the literal "/place 50.975 -1.34 1000 200" with a wait of 1f. Through Approach the values 50.975, -1.34, 1000 and 200 go through FormattableString.Invariant and give the same text, with a decimal point under any culture and no trailing zeros on the whole numbers. For the go-around tests the heading default of 20 formats as "20", so they send what they send now.

Two comments need care. The one above Approach promises runway 02 and wind 020, which becomes only the default case, and the one beside the placement speaks of heading 20 as if it were fixed. Both should say that these are defaults. The remarks inside the tests about the information letter, the unprompted handoff and the steps towards SOLNT still describe what happens, so they stay where they are.

No new test case is needed, because these are the tests. What has to hold is that each scene compares the same full sentences at the same moments and that the numeric check on Flags.assignedAltitude still follows the FL080 readback. The altitude scene is a good one to read through afterwards: it has a reply that is read back, then the 8000 check, then a refusal that ends the scene without a readback, so it uses both helpers side by side.

@@ -47,6 +47,23 @@
         // Steps until the controller has said the phrase (or a minute has passed).
         void RunUntilSaid(string phrase) => RunUntil(() => said.Contains("ATC: " + phrase));
 
+        // The controller's latest reply to the player, word for word after the callsign.
+        void AssertReply(string reply) => Assert.Equal("ATC: G-BXYZ, " + reply, LastAtc);
+
+        // The same check, then the readback picked from the menu.
+        void AssertReplyAndReadBack(string reply)
+        {
+            AssertReply(reply);
+            Call("/menu Readback");
+        }
+
+        // Makes each call in turn, every one with the default wait.
+        void CallAll(params string[] lines)
+        {
+            foreach (string line in lines)
+                Call(line);
+        }
+
         // The sample plan imported (EGHI's wind given), flown IFR; with a phase, taken up airborne in that phase.
         void Fly(string eghiWind = null, string phase = "")
         {
@@ -68,18 +85,18 @@
             // The order matters: taxi call and readback, moved to the runway, tower tuned,
             // departure called and the takeoff picked, then placed airborne at 1,500 ft heading
             // 260 and checked in on the radar frequency.
-            foreach (string line in new[] { "Bournemouth ground, G-BXYZ, request taxi", "/menu Taxi Readback", "/place 50.782224 -1.826816", "/com1 125.605", "Bournemouth tower, G-BXYZ, ready for departure", "/menu Takeoff",
-                "/place 50.783 -1.850 1500 260", "/com1 119.480", "Bournemouth radar, G-BXYZ, with you" })
-                Call(line);
-        }
-
-        // On the approach to runway 02 at Southampton (wind 020), tuned to the controller at mhz, checked in.
-        void Approach(double lat, double lon, float altitude, string mhz)
-        {
-            Fly("02010KT", "3");
+            CallAll("Bournemouth ground, G-BXYZ, request taxi", "/menu Taxi Readback", "/place 50.782224 -1.826816", "/com1 125.605", "Bournemouth tower, G-BXYZ, ready for departure", "/menu Takeoff",
+                "/place 50.783 -1.850 1500 260", "/com1 119.480", "Bournemouth radar, G-BXYZ, with you");
+        }
+
+        // On the approach at Southampton, tuned to the controller at mhz, checked in; to runway 02 (wind 020)
+        // unless another wind and heading are given.
+        void Approach(double lat, double lon, float altitude, string mhz, string eghiWind = "02010KT", float heading = 20)
+        {
+            Fly(eghiWind, "3");
             // Invariant formatting keeps a decimal point in the coordinates whatever the current
-            // culture; heading 20 points the aircraft along runway 02.
-            Call(FormattableString.Invariant($"/place {lat} {lon} {altitude} 20"), 1f);
+            // culture; the default heading 20 points the aircraft along runway 02.
+            Call(FormattableString.Invariant($"/place {lat} {lon} {altitude} {heading}"), 1f);
             Call("/com1 " + mhz, 2f);
             Call("/menu Check In", 8f);
         }
@@ -104,8 +121,7 @@
             // At 4,000 ft on the Solent Radar frequency, away from the tower.
             Approach(50.865, -1.6, 4000, "120.230");
             // "with you, information A" names the current letter: no reminder of it.
-            Assert.Equal("ATC: G-BXYZ, Southampton Solent Radar, expect ILS approach runway 02, QNH 1015.", LastAtc);
-            Call("/menu Readback");
+            AssertReplyAndReadBack("Southampton Solent Radar, expect ILS approach runway 02, QNH 1015.");
             // The radar's answer gives the climb to 3,000 and the vectors, and the go-around must
             // also be set in the flags.
             Call("Solent radar, G-BXYZ, going around", 12f);
@@ -119,20 +135,16 @@
             // Close in at 1,800 ft on the tower frequency, so the check-in is answered with the
             // landing clearance.
             Approach(50.88, -1.39, 1800, "118.205");
-            Assert.Equal("ATC: G-BXYZ, surface wind 020 degrees, 10 knots, runway 02, cleared to land.", LastAtc);
-            Call("/menu Readback");
+            AssertReplyAndReadBack("surface wind 020 degrees, 10 knots, runway 02, cleared to land.");
             Call("/menu Going Around", 12f);
-            Assert.Equal("ATC: G-BXYZ, roger, climb to 3,000, expect vectors for the ILS approach runway 02.", LastAtc);
-            Call("/menu Readback");
+            AssertReplyAndReadBack("roger, climb to 3,000, expect vectors for the ILS approach runway 02.");
             // The handoff back to the radar comes unprompted, so the test steps until it is
             // spoken; its frequency is said as 120.23 and tuned as 120.230.
             RunUntilSaid("G-BXYZ, contact Solent Radar 120.23.");
-            Assert.Equal("ATC: G-BXYZ, contact Solent Radar 120.23.", LastAtc);
-            Call("/menu Readback");
+            AssertReplyAndReadBack("contact Solent Radar 120.23.");
             Call("/com1 120.230", 2f);
             Call("/menu Check In", 8f);
-            Assert.Equal("ATC: G-BXYZ, Southampton Solent Radar, radar contact, climb to 3,000, expect vectors for the ILS approach runway 02.", LastAtc);
-            Call("/menu Readback");
+            AssertReplyAndReadBack("Southampton Solent Radar, radar contact, climb to 3,000, expect vectors for the ILS approach runway 02.");
 
             // Flown over the go-around fixes, the leg from the second to the third on the controller's heading.
             var fixes = scene.PlayerAircraft.FlightPlan.goAround.Waypoints;
@@ -188,18 +200,15 @@
             // The STAR is kept while the plan's route is dropped, so neither the route flag nor
             // its waypoints remain.
             Assert.False(plan.planHasRoute || plan.route.HasWaypoints);
-            foreach (string line in new[] { "/place 50.783 -1.850 1500 260", "/com1 119.480", "Bournemouth radar, G-BXYZ, with you", "/menu Readback",
-                "/place 50.86 -1.62 4000 60", "/com1 132.605", "London control, G-BXYZ, with you", "/menu Readback", "G-BXYZ, ready for descent" })
-                Call(line);
-            Assert.Equal("ATC: G-BXYZ, descend via STAR to 3,000, QNH 1015.", LastAtc);
-            foreach (string line in new[] { "/menu Readback", "/com1 120.230", "/menu Check In" })
-                Call(line);
-            Assert.Equal("ATC: G-BXYZ, Southampton Solent Radar, expect ILS approach runway 02, QNH 1015.", LastAtc);
+            CallAll("/place 50.783 -1.850 1500 260", "/com1 119.480", "Bournemouth radar, G-BXYZ, with you", "/menu Readback",
+                "/place 50.86 -1.62 4000 60", "/com1 132.605", "London control, G-BXYZ, with you", "/menu Readback", "G-BXYZ, ready for descent");
+            AssertReplyAndReadBack("descend via STAR to 3,000, QNH 1015.");
+            CallAll("/com1 120.230", "/menu Check In");
+            AssertReplyAndReadBack("Southampton Solent Radar, expect ILS approach runway 02, QNH 1015.");
             // Three placements at 3,000 ft on heading 110, stepping towards SOLNT; the direct and
             // ILS clearance is expected after the last.
-            foreach (string line in new[] { "/menu Readback", "/place 50.864 -1.598 3000 110", "/place 50.845 -1.53 3000 110", "/place 50.83 -1.47 3000 110" })
-                Call(line);
-            Assert.Equal("ATC: G-BXYZ, proceed direct SOLNT, cross SOLNT at 3,000, cleared ILS approach runway 02.", LastAtc);
+            CallAll("/place 50.864 -1.598 3000 110", "/place 50.845 -1.53 3000 110", "/place 50.83 -1.47 3000 110");
+            AssertReply("proceed direct SOLNT, cross SOLNT at 3,000, cleared ILS approach runway 02.");
             // A thrown exception would be logged rather than fail the test, so the log is searched
             // for it.
             Assert.DoesNotContain("Exception", log.ToString());
@@ -208,18 +217,14 @@
         [Fact]
         public void LandedArrivalVacatesThenTaxisToItsStand()
         {
-            Fly(null, "3");
-            Call("/place 50.975 -1.34 1000 200", 1f);
-            Call("/com1 118.205", 2f);
-            Call("/menu Check In", 8f);
-            Assert.Equal("ATC: G-BXYZ, surface wind 210 degrees, 10 knots, runway 20, cleared to land.", LastAtc);
-            Call("/menu Readback");
+            Approach(50.975, -1.34, 1000, "118.205", eghiWind: null, heading: 200);
+            AssertReplyAndReadBack("surface wind 210 degrees, 10 knots, runway 20, cleared to land.");
             // Placed on the runway after touchdown, which draws the vacate call.
             Call("/place 50.946 -1.3594");
-            Assert.Equal("ATC: G-BXYZ, vacate runway 20 when able.", LastAtc);
+            AssertReply("vacate runway 20 when able.");
             Call("Vacating, G-BXYZ");
             RunUntilSaid("G-BXYZ, contact ground 121.78.");
-            Assert.Equal("ATC: G-BXYZ, contact ground 121.78.", LastAtc);
+            AssertReply("contact ground 121.78.");
             Call("Ground 121.78, G-BXYZ");
             Call("/com1 121.780", 2f);
             Call("Southampton ground, G-BXYZ, request taxi", 8f);
@@ -235,13 +240,12 @@
             RunUntilSaid("G-BXYZ, expect runway 20.");
             Call("/menu Readback");
             Call("Bournemouth radar, G-BXYZ, request flight level 80");
-            Assert.Equal("ATC: G-BXYZ, climb to FL080.", LastAtc);
-            Call("/menu Readback");
+            AssertReplyAndReadBack("climb to FL080.");
             // FL080 is 8,000 ft, flight levels being hundreds of feet.
             Assert.Equal(8000, Flags.assignedAltitude);
             Call("Bournemouth radar, G-BXYZ, request a different altitude");
             // An altitude the call doesn't name is refused and the level just given is kept.
-            Assert.Equal("ATC: G-BXYZ, unable, maintain FL080.", LastAtc);
+            AssertReply("unable, maintain FL080.");
         }
 
         [Fact]
